The loading bar's progress throttle keeps state from one update run to the next. Init sends a zero to reset the bar, but the value the throttle compares against is not reset with it. Init is called from both the start and the supply loading paths, so a second run can leave the bar frozen at zero until it nears the previous run's final value. Progress reporting should also stay between 0 and 1. A size past the total, or a total of zero, must never send a value above 1 or an infinite one.

The class sends download progress to the UI only through DispatchDownLoadProgress, and UpdateWebRequestProgress thins those events with lastProgress. The doc comment calls that field the last value actually dispatched. In practice it only changes inside the throttle branch of UpdateWebRequestProgress. Three other paths also send progress: Init sends 0, UpgradeEnd sends 1, and the progress >= 1.0f branch sends a full value. None of them touches lastProgress, so the field drifts from what the bar actually shows.

Within one run this does little harm. Across runs it does. Init is called both when the game starts loading and again for supply loading. Suppose the first run's last throttled value is 0.999. Then the full value goes out through the >= 1.0f branch and UpgradeEnd, and lastProgress stays at 0.999. The second run's Init sends 0, so the bar goes back to empty.

Now take 300 of 1000 in that second run. It gives 0.3, and 0.3 - 0.999 is negative, which is below 0.002, so nothing is sent. Every value stays held back until the run reaches 1.0. The user sees an empty bar for nearly the whole second download and then a jump to full.

The root cause is that lastProgress is kept in the wrong place. It tracks one caller's dispatches instead of all of them. One fix would be to reset the field in Init, which the Init path itself suggests, since that is where the zero goes out. But that only patches one of the paths that leave lastProgress stale. UpgradeEnd would still leave it below 1, and any future sender would have the same gap.

A cleaner fix is to record the value inside DispatchDownLoadProgress itself, so the field means exactly what its comment claims. Then Init's zero makes lastProgress 0 and UpgradeEnd's full value makes it 1. The throttle branch no longer needs its own assignment, because its dispatch records the value. With this, the second run above sends 0.3 as soon as it is reached.

The full-value branch keeps its promise that a full value always goes out. It just now leaves lastProgress at that value. Any later value under 1 in the same run is then held back, which matches a bar that has already reached its end.

The second weakness is in the fraction itself. progress is size * 1.0f / DownLoadPool.Instance.TotalDownLoadSize with no bounds. If size goes past the total, for example 1100 of 1000, the >= 1.0f branch sends 1.1. That is a bar past its end, and since the dispatch now records the value, lastProgress would become 1.1. I cap the fraction at 1.0f after dividing, so 1100 of 1000 sends exactly 1.0.

If the total is zero, the results depend on size. A size of 0 gives NaN. Every comparison with NaN is false, so nothing is sent, but it is luck that this holds. Any positive size gives positive infinity, which passes progress >= 1.0f and is sent as is. The pool probably only reports progress when it has something to fetch, but nothing in this method relies on that. When the total is zero or less, I return early after the existing debug log. A run with nothing to download still finishes through the DownLoadSuccess status, where UpgradeEnd sends the full value, so the bar still ends full.

I compare against DownLoadPool.Instance.TotalDownLoadSize directly rather than copying it into a local of a chosen type. The existing lines already use it in a float division and in FileSize.KBConversionMB, so reading it the same way keeps whatever numeric type the pool exposes. The 0.002 step, the Loading_ShowLoadWaring threshold, the status handling and the event types all stay as they are. The comments describing the throttle and lastProgress need rewording, because they say the field changes only through the throttle. The header comment also gets a line saying each run starts from Init's zero.

One behaviour is left alone on purpose. After a DownLoadFail retry, if the pool restarts its byte count lower than before, values below the last sent one are still held back. That was true before and keeps the bar from moving backwards. The fix only targets state that leaks between runs.

A test should call Init twice on the same instance, with a pool whose total is 1000 and a progress callback of 300. It should check that the second run dispatches 0.3 right after its zero, where today it dispatches nothing. Further cases should check that 1100 of 1000 dispatches 1.0 rather than 1.1, and that a total of 0 with any size dispatches nothing from the progress callback. Within a single run the throttle should still hold back 0.301 after 0.3 and send 0.303.

@@ -5,7 +5,8 @@
  * drive the rest: starting the transfer, offering a retry, reporting a full disk, or finishing by
  * saving the chapter cache and dispatching full progress followed by the resources-ready event.
  * Progress and completion reach the UI only through EventMgr events, and lastProgress limits how
- * often progress is sent.
+ * often progress is sent. It follows every value sent, so each run is throttled from the zero
+ * that Init reports rather than from wherever an earlier run left the bar.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.GameServer;
@@ -36,6 +37,8 @@
 
         public void Init()
         {
+            // Init can run more than once; this zero also becomes lastProgress, so the new run
+            // is not held back by the previous run's last value.
             DispatchDownLoadProgress(0);
             GetServerVersionNew();
         }
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// Last progress value actually dispatched; starts at 0 and only changes through the
-        /// throttle below.
+        /// Last progress value actually dispatched, whichever path sent it; Init's zero and
+        /// UpgradeEnd's full value update it as well, so every run starts again from 0.
         /// </summary>
         private float lastProgress;
         /// <summary>
@@ -154,8 +157,19 @@
         public void UpdateWebRequestProgress(long size)
         {
             Debug.LogFormat("{0}/{1}", FileSize.KBConversionMB(size), FileSize.KBConversionMB(DownLoadPool.Instance.TotalDownLoadSize));
-            // Fraction of the total, e.g. 300 of 1000 gives 0.3.
+            // Without a total there is no fraction to show; the DownLoadSuccess status still
+            // sends the full value through UpgradeEnd.
+            if (DownLoadPool.Instance.TotalDownLoadSize <= 0)
+            {
+                return;
+            }
+            // Fraction of the total, e.g. 300 of 1000 gives 0.3; a size past the total is held
+            // at 1, e.g. 1100 of 1000 gives 1.0, so the bar never goes beyond its end.
             float progress = size * 1.0f / DownLoadPool.Instance.TotalDownLoadSize;
+            if (progress > 1.0f)
+            {
+                progress = 1.0f;
+            }
             // A full value is always dispatched so the bar reaches the end; smaller values go out
             // only after rising at least 0.002 over the last sent one, e.g. after 0.3 a value of
             // 0.301 is held back while 0.303 is sent.
@@ -163,13 +177,9 @@
             {
                 DispatchDownLoadProgress(progress);
             }
-            else
-            {
-                if ((progress - lastProgress) >= 0.002f)
-                {
-                    lastProgress = progress;
-                    DispatchDownLoadProgress(progress);
-                }
+            else if ((progress - lastProgress) >= 0.002f)
+            {
+                DispatchDownLoadProgress(progress);
             }
         }
 
@@ -182,6 +192,8 @@
 
         private void DispatchDownLoadProgress(float progress)
         {
+            // Every value sent becomes the throttle's reference, whichever path sends it.
+            lastProgress = progress;
             EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.DownLoadManager_Progress, progress));
         }
 
